Several GUIUniversal setters have no effect. A value assigned to ScreenDPI or ScreenRatio is overwritten by the next read, and AdSize ignores its stored value entirely. The same happens to WeaponBottomBGTexture and WeaponTopBGTexture: an assigned texture is replaced on the next read. Worse, OnDestroy may hand an assigned texture to Resources.UnloadAsset even though it was never loaded from Resources.

Assigned values should be honoured until the caller clears them, with the current Screen-based or Resources-based behaviour kept as the default. OnDestroy should unload only textures this class loaded itself.

Three screen properties near the top of the class have setters that cannot be observed through their own getters. The ScreenDPI getter assigns Screen.dpi to the static _screenDPI before returning it, so whatever the setter stored is gone on the next read. The comment above that line already admits this. ScreenRatio does the same with the rounded width-to-height quotient. AdSize is worse: its getter never reads _adSize at all and always answers 50 for exactly 1024×768 and 100 otherwise.

The two weapon background textures have the same flaw. Their getters call Resources.Load and overwrite the field on every read, so an assigned texture lives only until somebody reads the property. The comment above WeaponBottomBGTexture says as much.

Each of these setters is public and has been written deliberately, so the intent is clearly to let a caller supply a value. Today that intent silently fails. There is no error and no warning; the live value simply wins.

This matters most for DPI. The getter comment notes that Unity reports 0 when it cannot determine the DPI. On such a device the only way for the game to supply a sensible figure is the setter, and it does nothing. Font scaling probably reads ScreenDPI as well, so a usable override would feed straight into the scaled sizes. The ratio has a similar purpose. The getter comment says the value is rounded to two decimals so that the exact equality tests in adjustRectToDifferentScreen can match. A caller forcing a particular layout class would want to assign a ratio and have those tests see it.

The fix I want keeps today's behaviour as the default and makes an assignment stick. For the three static values I add one static flag each. The setter raises the flag, and the getter skips the Screen reading while it is raised.

I considered treating a nonzero backing field as the override. That does not work: _screenDPI already receives Screen.dpi on every read, so the field cannot tell "assigned" from "last measured". A separate flag is unambiguous. Keeping the flags static matches the static backing fields, so an override made through one component is seen by all, exactly as a stored value already is.

Callers also need a way back to the live reading. For DPI and ratio, only positive values are meaningful, so assigning 0 or less clears the override. For DPI that lines up with Unity's own use of 0 as "unknown". For AdSize, 0 is a legitimate height meaning no banner space, so only a negative value clears it.

An assigned ratio gets the same Math.Round to two decimals that the getter applies. Otherwise assigning 16f / 9f would store 1.7777778, which would never compare equal to the rounded 1.78 reference in adjustRectToDifferentScreen.

For the textures, the flags are per instance because the texture fields are per instance. Assigning a non-null texture marks it as assigned, and the getter then returns it without touching Resources. Assigning null clears the mark, and the next read loads from Resources again.

The comparison with null goes through UnityEngine.Object's equality operator. So a texture that has since been destroyed also counts as not assigned, which is the safe reading.

OnDestroy is the other half of the texture problem. It calls Resources.UnloadAsset on both weapon fields unconditionally. Once an assigned texture can survive in the field, that call would target an object this class never loaded. The texture might be created at runtime or owned by another component, and unloading it is not this class's business. So OnDestroy unloads each weapon texture only when it was not assigned. Every other unload stays exactly as it is, as does the final UnloadUnusedAssets call.

Some comments become false and need mending. The file header says DPI, ratio and ad height are recomputed from Screen on every read, and that every asset getter reloads. The summary above the texture fields says each field caches the last object its getter loaded and is unloaded in OnDestroy. The comments inside the DPI, ratio, AdSize and WeaponBottomBGTexture getters describe the overwrite as intended. All of these get rewritten to describe the override.

Here are concrete values. On a 2048×1536 screen, assigning ScreenRatio = 16f / 9f and then reading it gives 1.33 today, because the getter recomputes 2048/1536 and rounds. With the change it gives 1.78, which equals the 16:9 reference. On a 1024×768 screen, assigning AdSize = 90 and reading it gives 50 today and 90 afterwards. Assigning AdSize = -1 later makes it 50 again. On a device where Screen.dpi is 0, assigning ScreenDPI = 326 currently reads back as 0; with the change it reads back 326 until 0 is assigned.

A test should pin down four things. Each setter's value must survive a following read. The clearing values must restore the Screen-based result. An assigned ratio must be rounded. After destroying the component, an assigned weapon texture must still be usable. A default component that assigns nothing must still produce exactly today's DPI, ratio, ad heights and loaded textures, since the lookup of BackString and everything else that never touches a setter must not notice any difference.

@@ -2,8 +2,11 @@
  * Central store of GUI settings for a Unity immediate-mode interface: screen metrics, font sizes,
  * rectangles, styles, fixed UI strings, and textures, a font and audio clips loaded from
  * Resources. Screen-dependent values such as DPI, aspect ratio, ad height and the warning window
- * rect are recomputed from Screen on every read. Each asset getter calls Resources.Load again on
- * every access and keeps the latest result in its private field. Scaled font sizes pass fixed base
+ * rect are recomputed from Screen on every read, except that DPI, aspect ratio and ad height keep
+ * returning a value assigned through their setters until that override is cleared. Each asset
+ * getter calls Resources.Load again on every access and keeps the latest result in its private
+ * field, unless a weapon background texture was assigned through its setter. Scaled font sizes
+ * pass fixed base
  * sizes through adjustFontSizeToDifferentScreen, which combines DPI measured against 264 with
  * pixel area measured against 640×1136. Static fields are shared by all instances, so a value set
  * through one component is seen by every other, and OnDestroy unloads the cached assets it lists
@@ -27,6 +30,14 @@
     private static float _screenRatio;
     private static int _adSize;
     private static bool _adOnScreen;
+    /// <summary>
+    /// Set when a caller assigns DPI, aspect ratio or ad height, so the getters return the
+    /// assigned value instead of replacing it with the live Screen reading. Being static, an
+    /// override made through one component applies to every instance.
+    /// </summary>
+    private static bool _screenDPIOverridden;
+    private static bool _screenRatioOverridden;
+    private static bool _adSizeOverridden;
 
     /// <summary>
     /// Color.white converts implicitly to a Color32 with all four channels at 255.
@@ -79,8 +90,15 @@
     private GUIStyle _nextButtonStyle;
 
     /// <summary>
-    /// Each asset field only caches the last object its getter loaded; OnDestroy passes these
-    /// references to Resources.UnloadAsset.
+    /// True while a weapon background texture assigned through its setter replaces the one
+    /// loaded from Resources.
+    /// </summary>
+    private bool _weaponBottomBGTextureAssigned;
+    private bool _weaponTopBGTextureAssigned;
+    /// <summary>
+    /// Each asset field caches the last object its getter loaded, or for the two weapon
+    /// backgrounds the texture a caller assigned; OnDestroy passes the loaded references to
+    /// Resources.UnloadAsset and leaves assigned ones to their owner.
     /// </summary>
     private Texture2D _warnWindowTexture;
     private Texture2D _warnButtonTexture;
@@ -147,13 +165,20 @@
     {
         get
         {
-            // Screen.dpi is read on every access, so a value stored through the setter lasts only
-            // until the next get; Unity reports 0 when it cannot determine the DPI.
-            _screenDPI = Screen.dpi;
+            // Screen.dpi is read on every access unless a value was assigned through the setter;
+            // Unity reports 0 when it cannot determine the DPI, which is when an assigned value
+            // is most useful.
+            if (!_screenDPIOverridden)
+            {
+                _screenDPI = Screen.dpi;
+            }
             return _screenDPI;
         }
         set
         {
+            // A positive value is kept until it is replaced; 0 or less clears the override so
+            // the getter follows Screen.dpi again.
+            _screenDPIOverridden = value > 0;
             _screenDPI = value;
         }
     }
@@ -162,22 +187,33 @@
         get
         {
             // Rounded to two decimals so the exact equality tests in adjustRectToDifferentScreen
-            // can match, e.g. 1920/1080 = 1.7777… becomes 1.78 and 2048/1536 becomes 1.33.
-            _screenRatio = (float)Math.Round(((float)Screen.width / (float)Screen.height), 2);
+            // can match, e.g. 1920/1080 = 1.7777… becomes 1.78 and 2048/1536 becomes 1.33. An
+            // assigned ratio is returned instead while the override is in place.
+            if (!_screenRatioOverridden)
+            {
+                _screenRatio = (float)Math.Round(((float)Screen.width / (float)Screen.height), 2);
+            }
 
             return _screenRatio;
         }
         set
         {
-            _screenRatio = value;
+            // Assigned ratios get the same two-decimal rounding, so 16f / 9f compares equal to
+            // the 16:9 reference; 0 or less clears the override.
+            _screenRatioOverridden = value > 0;
+            _screenRatio = (float)Math.Round(value, 2);
         }
     }
     public int AdSize
     {
         get
         {
-            // Only the exact 1024×768 landscape resolution gets 50; 768×1024 or any other size
-            // gets 100. The getter never reads _adSize.
+            // An assigned height is returned while the override is in place. Otherwise only the
+            // exact 1024×768 landscape resolution gets 50; 768×1024 or any other size gets 100.
+            if (_adSizeOverridden)
+            {
+                return _adSize;
+            }
             if (Screen.width == 1024 && Screen.height == 768)
             {
                 return 50;
@@ -189,6 +225,9 @@
         }
         set
         {
+            // 0 is a valid height (no banner space); a negative value clears the override and
+            // brings back the resolution rule.
+            _adSizeOverridden = value >= 0;
             _adSize = value;
         }
     }
@@ -809,13 +848,18 @@
     {
         get
         {
-            // A texture assigned through the setter is replaced by the next get, so it reaches
-            // OnDestroy only if no read happens in between.
-            _weaponBottomBGTexture = Resources.Load("Texture/WeaponSelection/weaponBottom") as Texture2D;
+            // A texture assigned through the setter is returned as it is; only when none is
+            // assigned does the getter reload from Resources and cache the loaded asset.
+            if (!_weaponBottomBGTextureAssigned)
+            {
+                _weaponBottomBGTexture = Resources.Load("Texture/WeaponSelection/weaponBottom") as Texture2D;
+            }
             return _weaponBottomBGTexture;
         }
         set
         {
+            // Assigning null goes back to loading the Resources texture on the next read.
+            _weaponBottomBGTextureAssigned = value != null;
             _weaponBottomBGTexture = value;
         }
     }
@@ -823,11 +867,15 @@
     {
         get
         {
-            _weaponTopBGTexture = Resources.Load("Texture/WeaponSelection/weaponTop") as Texture2D;
+            if (!_weaponTopBGTextureAssigned)
+            {
+                _weaponTopBGTexture = Resources.Load("Texture/WeaponSelection/weaponTop") as Texture2D;
+            }
             return _weaponTopBGTexture;
         }
         set
         {
+            _weaponTopBGTextureAssigned = value != null;
             _weaponTopBGTexture = value;
         }
     }
@@ -985,8 +1033,16 @@
         Resources.UnloadAsset(_moneyTexture);
         Resources.UnloadAsset(_propertiesAreaTexture);
         Resources.UnloadAsset(_warnWindowTexture);
-        Resources.UnloadAsset(_weaponTopBGTexture);
-        Resources.UnloadAsset(_weaponBottomBGTexture);
+        // Weapon backgrounds assigned through their setters were not loaded here and may not
+        // be Resources assets at all, so only the loaded ones are unloaded.
+        if (!_weaponTopBGTextureAssigned)
+        {
+            Resources.UnloadAsset(_weaponTopBGTexture);
+        }
+        if (!_weaponBottomBGTextureAssigned)
+        {
+            Resources.UnloadAsset(_weaponBottomBGTexture);
+        }
         Resources.UnloadAsset(_nextButtonClickedTexture);
         Resources.UnloadAsset(_nextButtonTexture);
         // Runs after the explicit unloads to release any assets no longer referenced, including
